While a multi-surface entity is being modified, every update step triggers a complete rebuild in the same frame. On entities with many surfaces, a drag therefore runs only as fast as the rebuild does.

Expensive rebuilds during a modification should be spaced out, waiting at most a quarter of a second after the previous one, while cheap ones still happen every frame. The latest state must always get built, and gizmos should keep following. The mesh may briefly trail a drag, but ending the modification, explicit rebuild requests and exports must not be held back by the spacing.

The class already has one scheduling idea: changes raise a flag, and LateUpdate builds once for everything planned in that frame. This merges several changes inside one frame, but does nothing across frames. OnUpdateModification calls PlanMeshGeneration on every step, so a drag that reports a step each frame also pays for a full build each frame.

The header says what a build means: every surface generates its tile mesh and the tiles are merged onto the GameObject. The cost grows with the entity, and it lands in LateUpdate, inside the frame the user is waiting for. For a small entity this goes unnoticed. For a large one the pointer, the camera and the preview all move at the pace of the build.

Take a build that costs 60 ms. Under the present lines, a step in every frame means a 60 ms build in every frame, so the drag cannot exceed roughly sixteen frames per second, whatever else the frame does. Most of those meshes are replaced by the next one almost as soon as they appear, so the work buys very little.

I want the pace to follow the measured cost, not a fixed interval. A fixed interval would make small entities lag for no reason and could still be too short for big ones. So I time each build and let an expensive one be followed by a rest of twice its duration. Builds of up to 8 ms cause no rest at all, which keeps cheap entities updating exactly as they do now.

With the new lines, the 60 ms build leads to a rest of 120 ms. Steps that arrive during it only mark a build as postponed, and the first LateUpdate after the rest builds once with the latest state. A 5 ms build gives a rest of zero, so every step still builds in its own frame. A 400 ms build would ask for 800 ms, but the cap brings it down to 250 ms.

Nothing may be lost by waiting. If the user stops moving but keeps holding the handle, no further step arrives, so checking the rest only inside OnUpdateModification would leave the last state unbuilt. That is why LateUpdate looks at the postponed marker itself and turns it into an ordinary planned build once the rest is over. Even a modification that never receives its end call still gets its last state built.

Only the plan made by OnUpdateModification can be postponed. PlanMeshGeneration keeps its meaning of building this frame, and OnInstantModification still uses it. ScpStair calls PlanMeshGeneration on its own and also overrides OnUpdateModification. If that call sits in the override, stairs probably keep building on every step, which is today's behaviour. Slowing down every caller of a public method would be a much bigger promise to break.

I keep the postponed marker separate from shouldGenerateMeshThisFrame, because ShouldGenerateMeshThisFrame is public and its name speaks about this frame. During a rest it answers false, which is correct. The setter needs care, though: passing false today calls off a step planned a moment earlier, so it now has to drop a postponed step as well. Otherwise a build the caller cancelled would come back a few frames later.

The end of a modification must not wait. OnEndModification stops the pacing before it switches the preview off and plans the final build, so that build runs in the next LateUpdate, as it does now. OnStartModification clears any rest left over from an earlier build, so the first step of a drag responds at once. A step that arrives without a start call is never held back.

The timing belongs around GenerateSurfaceMeshes and not inside it. That method is virtual, and LantavoFloorObject overrides it, so a measurement in the base body would miss such subclasses. A small private wrapper clears the marker, times the call and records the rest. LateUpdate and ForceMeshGeneration both go through it, and a forced build therefore also satisfies a postponed step.

Gizmos are refreshed at the end of GenerateSurfaceMeshes, which means they would also trail once builds are spaced out. Handles that lag behind the pointer feel worse than a mesh that does. I move the null check and the UpdateGizmos call into a helper and also call it from LateUpdate while a step is waiting. The profiler measurement around the existing call stays where it is. I assume UpdateGizmos is cheap next to a full build, which still has to be checked.

Export is the other reader that would notice. A mesh taken in the middle of a rest would now be older than it is today, so BeforeExport builds a postponed step immediately. It does this only when a step is actually waiting and the entity has not been destroyed, so an ordinary export does no extra work. Delete stops the pacing and drops the marker too, so no queued step survives it.

I considered leaving out the collider refresh during a drag instead. That would probably save part of the cost, but the tile generation and merge would still run on every step, and picking would work against an outdated shape for the entire drag. Spreading a build over several frames would save more, but subclasses override GenerateSurfaceMeshes as a synchronous method, so that would be a different contract.

The pacing rule goes into its own small class, so that it can be tested without a scene. A test should pin CalculateRest at 8 ms giving 0, 60 ms giving 120, and 125 ms and 400 ms both giving 250. It should also check that HasToWait is false before StartModification and after EndModification, even straight after a slow build. On the entity, the case to pin is one slow build followed by one last step: exactly one more build must follow without further input.

@@ -2,7 +2,9 @@
  * Entity whose mesh is built from surface objects: each surface generates a tile mesh with the
  * shared generation seed, and the tiles are merged onto this GameObject. Links, edits and seed
  * changes do not rebuild at once. PlanMeshGeneration raises a flag, and LateUpdate builds once for
- * all changes planned that frame. The class also exposes its mesh, transform and renderer for mesh
+ * all changes planned that frame. While the entity is being modified, expensive rebuilds are spaced
+ * out by ScpModificationRebuildPacer, and steps that arrive in between are postponed and built
+ * together. The class also exposes its mesh, transform and renderer for mesh
  * export, and ScpMultiSurfaceMeshParams carries the seed into SetProperties.
  */
 using System;
@@ -26,6 +28,17 @@
     /// </summary>
     private bool shouldGenerateMeshThisFrame = false;
 
+    /// <summary>
+    /// Set when a modification step has to wait for the pacer. LateUpdate turns it into a planned
+    /// rebuild as soon as the rest is over, so the latest state is always built.
+    /// </summary>
+    private bool hasPostponedMeshGeneration = false;
+
+    /// <summary>
+    /// Times the rebuilds and decides how long modification steps wait after an expensive one.
+    /// </summary>
+    private readonly ScpModificationRebuildPacer rebuildPacer = new ScpModificationRebuildPacer();
+
     public MeshFilter GetMeshFilter()
     {
         // The lookup is cached; Unity's null check also re-fetches the component after it has been
@@ -96,7 +109,18 @@
         ScpUIManager.GetRef()?.RefreshUIOfTypes(EUIDisplayerType.INSPECTOR);
     }
 
-    public void SetShouldGenerateMeshThisFrame(bool newShouldGenerateMeshThisFrame) { shouldGenerateMeshThisFrame = newShouldGenerateMeshThisFrame; }
+    public void SetShouldGenerateMeshThisFrame(bool newShouldGenerateMeshThisFrame)
+    {
+        shouldGenerateMeshThisFrame = newShouldGenerateMeshThisFrame;
+
+        // Calling a rebuild off also drops a postponed step, which would otherwise be built some
+        // frames later.
+        if (!newShouldGenerateMeshThisFrame)
+        {
+            hasPostponedMeshGeneration = false;
+        }
+    }
+
     public bool ShouldGenerateMeshThisFrame() { return shouldGenerateMeshThisFrame; }
 
     public override void OnLinkAdded(ScpEntityLink2 newLink)
@@ -158,11 +182,27 @@
 
     protected void LateUpdate()
     {
+        // A postponed step is picked up here and not in OnUpdateModification, because no further
+        // step arrives when the user holds still.
+        if (hasPostponedMeshGeneration && !shouldGenerateMeshThisFrame)
+        {
+            if (rebuildPacer.HasToWait())
+            {
+                // The mesh trails behind during the rest, but the gizmos keep following.
+                UpdateGizmosOfMesh();
+            }
+            else
+            {
+                hasPostponedMeshGeneration = false;
+                PlanMeshGeneration();
+            }
+        }
+
         // LateUpdate runs after every Update, so all rebuilds planned during the frame are built
         // together.
         if(shouldGenerateMeshThisFrame)
         {
-            GenerateSurfaceMeshes();
+            BuildAndMeasureSurfaceMeshes();
         }
     }
 
@@ -201,6 +241,8 @@
         }
 
         base.Delete();
+        rebuildPacer.EndModification();
+        hasPostponedMeshGeneration = false;
         shouldGenerateMeshThisFrame = false;
     }
 
@@ -222,10 +264,47 @@
         }
     }
 
+    /// <summary>
+    /// Plans the rebuild for one step of a running modification. Unlike PlanMeshGeneration, the
+    /// rebuild may be postponed to a later frame when the previous one was expensive.
+    /// </summary>
+    private void PlanMeshGenerationOfModificationStep()
+    {
+        if (rebuildPacer.HasToWait())
+        {
+            hasPostponedMeshGeneration = true;
+            return;
+        }
+
+        PlanMeshGeneration();
+    }
+
     public void ForceMeshGeneration()
     {
-        // Builds now without waiting for LateUpdate; the flag is still cleared inside.
+        // Builds now without waiting for LateUpdate or the pacer; the flag is still cleared inside.
+        BuildAndMeasureSurfaceMeshes();
+    }
+
+    /// <summary>
+    /// Runs GenerateSurfaceMeshes and reports its duration to the pacer. The measurement sits
+    /// outside the virtual method so that overrides in subclasses are timed as well.
+    /// </summary>
+    private void BuildAndMeasureSurfaceMeshes()
+    {
+        // Every build uses the latest state, so it also covers a postponed step.
+        hasPostponedMeshGeneration = false;
+
+        rebuildPacer.OnBuildStarted();
         GenerateSurfaceMeshes();
+        rebuildPacer.OnBuildFinished();
+    }
+
+    private void UpdateGizmosOfMesh()
+    {
+        if (GetGizmo() != null)
+        {
+            GetGizmo().UpdateGizmos();
+        }
     }
 
     protected virtual void GenerateSurfaceMeshes()
@@ -271,10 +350,7 @@
         ScpProfiler.EndCurrentMeasurement();
 
         ScpProfiler.StartMeasurement("UpdateGizmo");
-        if (GetGizmo() != null)
-        {
-            GetGizmo().UpdateGizmos();
-        }
+        UpdateGizmosOfMesh();
         ScpProfiler.EndCurrentMeasurement();
         // The measurements are nested, so the last two calls close UpdateGizmo and then the outer
         // measurement; the early return happens before any measurement starts.
@@ -350,12 +426,16 @@
     public override void OnStartModification(IScpEntity sourceEntity)
     {
         base.OnStartModification(sourceEntity);
+        // From here on, expensive rebuilds are spaced out; the first step is never held back.
+        rebuildPacer.StartModification();
         // Preview stays on for the whole modification, and OnEndModification switches it off.
         SetIsPreview(true);
     }
 
     public override void OnEndModification(IScpEntity sourceEntity)
     {
+        // The pacing stops first, so the final state is built this frame without any rest.
+        rebuildPacer.EndModification();
         // Preview is switched off and a rebuild planned before the base end handler runs.
         SetIsPreview(false);
         PlanMeshGeneration();
@@ -364,7 +444,7 @@
 
     public override void OnUpdateModification(IScpEntity sourceEntity)
     {
-        PlanMeshGeneration();
+        PlanMeshGenerationOfModificationStep();
         base.OnUpdateModification(sourceEntity);
     }
 
@@ -414,7 +494,16 @@
         return transform.lossyScale;
     }
 
-    public void BeforeExport() { }
+    public void BeforeExport()
+    {
+        // A step that still waits for the pacer is built now, so the export does not get a mesh
+        // that trails behind the modification.
+        if (hasPostponedMeshGeneration && !hasBeenDestroyed)
+        {
+            BuildAndMeasureSurfaceMeshes();
+        }
+    }
+
     public void AfterExport() { }
 
     public Mesh GetMesh()
@@ -435,6 +524,76 @@
     public void ResetOrigin()
     {
         // Not Compatible
+    }
+}
+
+/// <summary>
+/// Spaces out the rebuilds of one entity while it is being modified. Every build is timed, and an
+/// expensive one is followed by a rest during which further modification steps have to wait.
+/// </summary>
+public class ScpModificationRebuildPacer
+{
+    /// <summary>
+    /// Builds up to this duration are cheap enough for every frame and cause no rest.
+    /// </summary>
+    private const double FREE_BUILD_MILLISECONDS = 8.0;
+
+    /// <summary>
+    /// Length of the rest as a multiple of the build duration.
+    /// </summary>
+    private const double REST_PER_BUILD_DURATION = 2.0;
+
+    /// <summary>
+    /// Upper limit of the rest, so that very slow builds still show progress.
+    /// </summary>
+    private const double MAX_REST_MILLISECONDS = 250.0;
+
+    // Measures the build while one runs, and the time since its end afterwards.
+    private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+    private double restMilliseconds = 0.0;
+    private bool isModificationRunning = false;
+
+    public void StartModification()
+    {
+        isModificationRunning = true;
+        // A rest left over from an earlier build must not delay the first step.
+        restMilliseconds = 0.0;
+    }
+
+    public void EndModification()
+    {
+        isModificationRunning = false;
+        restMilliseconds = 0.0;
+    }
+
+    public void OnBuildStarted()
+    {
+        stopwatch.Restart();
+    }
+
+    public void OnBuildFinished()
+    {
+        restMilliseconds = CalculateRest(stopwatch.Elapsed.TotalMilliseconds);
+        stopwatch.Restart();
+    }
+
+    /// <summary>
+    /// True while the rest after the last build is not over. Outside a modification nothing waits.
+    /// </summary>
+    public bool HasToWait()
+    {
+        return isModificationRunning && stopwatch.Elapsed.TotalMilliseconds < restMilliseconds;
+    }
+
+    public static double CalculateRest(double buildMilliseconds)
+    {
+        if (buildMilliseconds <= FREE_BUILD_MILLISECONDS)
+        {
+            return 0.0;
+        }
+
+        return Math.Min(buildMilliseconds * REST_PER_BUILD_DURATION, MAX_REST_MILLISECONDS);
     }
 }
 
